The forward command's end points are harder to follow than the rules behind them. A target's z position is reached by taking 2 away and then subtracting either 2 or minus 2, and the off-screen start uses the same kind of double negative. The constructor also asks twice whether there is a "to" block and looks that block up again for every value. Please make each side's shift directly readable, and have the "to" block handled in one place. Units must keep starting and stopping where they do today, and the accepted JSON must not change.

The command works with two end points, and each one can follow a small rule that depends on a unit's side. The rules are simple once worked out, but the present lines make the reader work them out. The existing comment beside the target calculation has to do the arithmetic for both sides with a default z of 10, which is a good sign that the expression does not speak for itself.

For a unit target, OnInitialize builds a vector with z already reduced by 2, then runs m_toPoint.z -= with a conditional that yields 2 for "left" and -2 for anything else. Subtracting a negative is an addition, so in the second case the first step is simply undone. The real rule is that a left target is approached 4 lower on z, and any other target is met at its own default z. Neither 4 nor 0 appears in the code as a shift on z.

GetOffScreenPoint has the same shape. It declares a vector, fills it on the next statement, then subtracts 8 for "right" and -8 otherwise. The rule is 8 lower for the right side and 8 higher for the rest. I want both methods to choose a signed offset first and add it once, so that the sign in the source is the direction on the grid.

The constructor has a different kind of repetition. It tests raw.ContainsKey( "to" ) in two consecutive conditions and indexes raw[ "to" ] separately for x, for z, for the chara check and for the chara value. The second condition can only hold when the first one does, so it belongs inside it. A single local for the block then serves all the reads, and the cast to JsonDictionary stays only where ContainsKey needs it.

The coordinates are kept as two loose floats, m_x and m_z, which only meet when OnInitialize combines them with a y of 0. Nothing about them depends on the battle state, so I can form that vector while reading the JSON and hold it as one readonly value, m_toCoordinates. It starts as Vector3.zero, which matches the present result when there is no "to" block: both floats stay 0 and the target is the origin. The summary on m_toCharaIndex mentions m_x and m_z by name, so it has to follow.

With that in place, OnInitialize has one decision left for the target: the point near a unit, or the fixed coordinates. I move the unit case into GetPointNear, beside GetOffScreenPoint, because the two are counterparts and a reader comparing side rules should find them together. The comment at the top of the file gains a short pointer to both helpers, since it already says that this is the step that fixes the end points.

I consider folding both rules into one helper that takes a side and a distance, and decide against it. They differ in more than the number: one tests for "left" and the other for "right", one flattens y to 0 while the other keeps the unit's default y, and one has a zero shift for the other side. A shared method would need parameters for all of that and would hide the rules again. I also keep each comparison string as it is, so that a side value that is neither "left" nor "right", if one can exist, still falls into the same branch as now.

Some values show the target rule. Take a target with default x 3 and default z 10. On the left, the present code gives 10 - 2 = 8 and then 8 - 2 = 6, so the point is (3, 0, 6); on the right it gives 8 and then 8 + 2 = 10, so (3, 0, 10). With a signed offset, the left case is 10 + -4 = 6 and the right case is 10 + 0 = 10. For the off-screen start with default z 10, a right-side unit gets 10 - 8 = 2 today and 10 + -8 = 2 afterwards, and any other unit gets 18 both ways.

There is one numeric subtlety. Going from two float operations to one can change the last bits of a result when the default z has a fraction that does not survive the intermediate step. For whole-number positions such as the 10 used in the comments, every step is exact and the results are identical. Grid positions are probably whole numbers, and a last-bit difference would not be visible on screen in any case, so I accept this for the sake of a rule that reads directly.

The JSON behaviour needs some care. Today a "to" block must supply x and z even when it also names a chara, because the coordinates are read before the chara is looked at. I keep that order and that requirement; making the coordinates optional would be a change in what the command accepts, not a simplification. So a block with x 5, z 7 and chara 2 still reads all three, and the chara still wins in OnInitialize. A block with only x 5 and z 7 gives (5, 0, 7) before and after.

The moment at which things are looked up also has to stay put. The target unit is still fetched through engine.unitManager in OnInitialize, not in the constructor, and the starting point is still chosen there, so earlier moves of the unit are still taken into account. Only the plain coordinates are assembled earlier, and they come straight from the JSON. The removed fields are private by default, so nothing outside the class can be relying on them, and the constructor keeps its signature.

A test would best pin the end points rather than the structure. It should cover a left and a right target with default z 10, expecting 6 and 10 with y at 0, and a target whose default y is not 0 to prove the flattening. It should also cover off-screen starts from both sides, expecting 2 and 18 with the default y kept. On the JSON side, three inputs are enough: no "to" block, giving the origin; coordinates only; and coordinates together with a chara, where the chara decides.

@@ -1,8 +1,9 @@
 /*
  * Moves one battle unit in a straight line over the grid, either to fixed x/z coordinates or to a
  * point near another unit, and can start it from a point off screen. The constructor only reads
- * the JSON. OnInitialize looks up the units and fixes both end points. OnUpdate places the unit
- * between them by the base command's ratio, and OnFinish puts it exactly on the target.
+ * the JSON. OnInitialize looks up the units and fixes both end points; the rules for each side are
+ * in GetOffScreenPoint and GetPointNear. OnUpdate places the unit between the end points by the
+ * base command's ratio, and OnFinish puts it exactly on the target.
  */
 using Brirezo.Models;
 using Brirezo.Components.Battle;
@@ -16,13 +17,16 @@
 		readonly int m_charaIndex;
 		readonly bool m_offscreen;
 		/// <summary>
-		/// -1 means no target unit, so OnInitialize uses m_x and m_z; a "to.chara" entry replaces
-		/// it.
+		/// -1 means no target unit, so OnInitialize uses m_toCoordinates; a "to.chara" entry
+		/// replaces it.
 		/// </summary>
 		readonly int m_toCharaIndex = -1;
+		/// <summary>
+		/// Fixed target on the ground plane, read from "to.x" and "to.z"; the origin when there is
+		/// no "to" block.
+		/// </summary>
+		readonly Vector3 m_toCoordinates = Vector3.zero;
 		BattleUnit m_unit;
-		float m_x = 0;
-		float m_z = 0;
 		Vector3 m_fromPoint,
 				m_toPoint;
 
@@ -32,14 +36,12 @@
 			m_charaIndex = (int)raw[ "chara" ];
 			if ( raw.ContainsKey( "to" ) )
 			{
-				m_x = (float)raw[ "to" ][ "x" ];
-				m_z = (float)raw[ "to" ][ "z" ];
-			}
-			// A "to" block may hold both coordinates and a chara; when it has a chara, the chara
-			// target wins in OnInitialize.
-			if ( raw.ContainsKey( "to" ) && ( (JsonDictionary)raw[ "to" ] ).ContainsKey( "chara" ) )
-			{
-				m_toCharaIndex = (int)raw[ "to" ][ "chara" ];
+				var to = raw[ "to" ];
+				m_toCoordinates = new Vector3( (float)to[ "x" ], 0, (float)to[ "z" ] );
+				// A "to" block may hold both coordinates and a chara; when it has a chara, the
+				// chara target wins in OnInitialize.
+				if ( ( (JsonDictionary)to ).ContainsKey( "chara" ) )
+					m_toCharaIndex = (int)to[ "chara" ];
 			}
 			m_offscreen = raw.ContainsKey( "offscreen" ) && (bool)raw[ "offscreen" ];
 		}
@@ -56,22 +58,9 @@
 			// The start is taken when the command runs, not when it is built, so earlier moves of
 			// the unit are already applied.
 			m_fromPoint = m_offscreen ? GetOffScreenPoint( m_unit ) : m_unit.gridPosition;
-			if ( 0 <= m_toCharaIndex )
-			{
-				var toUnit = engine.unitManager.Get( m_toCharaIndex );
-				// y is forced to 0, so the unit moves on the ground plane.
-				m_toPoint = new Vector3( toUnit.defaultGridPosition.x,
-										 0,
-										 toUnit.defaultGridPosition.z - 2 );
-				// The net z shift depends on the target's side: with default z 10, a left target
-				// gives 10 - 2 - 2 = 6 and a right target gives 10 - 2 + 2 = 10.
-				m_toPoint.z -= toUnit.side == "left" ? 2 : -2;
-
-			}
-			else
-			{
-				m_toPoint = new Vector3( m_x, 0, m_z );
-			}
+			m_toPoint = 0 <= m_toCharaIndex
+				? GetPointNear( engine.unitManager.Get( m_toCharaIndex ) )
+				: m_toCoordinates;
 		}
 
 		protected override void OnUpdate()
@@ -95,14 +84,23 @@
 
 		Vector3 GetOffScreenPoint( BattleUnit unit )
 		{
-			Vector3 point;
-			point = new Vector3( unit.defaultGridPosition.x,
-								 unit.defaultGridPosition.y,
-								 unit.defaultGridPosition.z );
 			// Right-side units start 8 lower on z and others 8 higher; with default z 10 that is 2
 			// or 18.
-			point.z -= unit.side == "right" ? 8 : -8;
-			return point;
+			var offsetZ = unit.side == "right" ? -8 : 8;
+			return new Vector3( unit.defaultGridPosition.x,
+								unit.defaultGridPosition.y,
+								unit.defaultGridPosition.z + offsetZ );
+		}
+
+		Vector3 GetPointNear( BattleUnit toUnit )
+		{
+			// A left target is approached 4 lower on z and others are met at their own z; with
+			// default z 10 that is 6 or 10.
+			var offsetZ = toUnit.side == "left" ? -4 : 0;
+			// y is forced to 0, so the unit moves on the ground plane.
+			return new Vector3( toUnit.defaultGridPosition.x,
+								0,
+								toUnit.defaultGridPosition.z + offsetZ );
 		}
 
 	}
